Adding several files to a sound source folder at once stops as soon as the ID range above the highest existing ID is used up, even when the folder is nearly empty. A folder holding just IDs 0 and 65533 accepts two more files and silently skips the rest, although tens of thousands of lower IDs are unused. Adding a batch should go on with the unused lower IDs once the top of the range is reached, and refuse files only when no ID is left. Folders with enough room above their highest ID should get the same IDs as today.

AddRangeSoundSource takes its quota from the distance between the highest ID and MaxmumSoundSouceFiles: startId is GetMaxId() + 1 and leftFileCount is the constant minus startId. That treats the highest ID as if it were the number of sources in the folder. The two agree only while the IDs are dense. One source with a high ID, set by hand or left over after others are deleted, is enough to use up the quota, and the summary confirms that paths beyond it are skipped without an error event. The user gets fewer files than were picked and no reason why.

Take a folder with IDs 0 and 65533 and five good paths. Under the present lines startId is 65534 and leftFileCount is 2, so two files get 65534 and 65535, the other three vanish, and the method returns 2. What I want is 65534, 65535, 1, 2 and 3, with a return value of 5. With a highest ID of 65535 the present quota is 0 and nothing can be added at all, however empty the folder is; there the first good path should get the lowest unused ID.

The order matters as much as the count. Always filling gaps first would be simpler to describe, but it would change the numbers every ordinary folder gets: IDs 0 and 5 lead to 6 today, and people probably rely on new files landing after the old ones. It would also give a recently deleted source's number to an unrelated file sooner than needed. So the IDs above the maximum still go out first, in the same sequence, and the gaps are used only when that range is exhausted.

Renumbering the folder through LineupId when the top is reached would also free the range, but it changes the IDs of sources that are already there, and those numbers are probably referred to outside the folder. Reporting the skipped paths through the error event would at least end the silence, yet it would still refuse files that have room, and I know of no error value that clearly means a full ID range. Using the unused IDs removes the cause for all but a truly full folder.

I put the choice of IDs in a private helper, GetFreeIds, which returns a queue of at most as many IDs as there are paths. The quota then becomes the length of that queue. The rest of the counting can stay: each accepted source takes one ID from the queue and lowers leftFileCount by one, so the two run down together, and rest minus leftFileCount is still the number added. A path that fails its checks takes no ID, so failures leave no holes in the sequence. The old test of startId against the constant inside the loop is no longer needed, because nothing at or above the ceiling enters the queue.

Deciding that a lower ID is unused needs care. The children alone are not enough, since an ID may be registered in idTables without its source being attached, and registering it again would fail. The table alone is not enough either: NordeTecManager clears IdTables on its own account, so it can lack an ID that a child still carries. The helper therefore starts from a copy of the table, marks every child's ID in it, and treats only what remains as a gap. That copy is made only when the range above the maximum falls short, so the usual case does no such work.

A highest ID already beyond the ceiling, say 70000, is worth covering. Today the quota is then negative and nothing is accepted. In the helper the first loop yields nothing, and the second is bounded by the smaller of startId and the constant, so it offers only gaps below 65536. An empty folder still starts at 0, because GetMaxId gives -1 there.

A test should pin the five-path example with its exact IDs and return value, the 0 and 5 folder still giving 6, and a failing path in mid-batch using up no ID. It should also cover an ID held only by idTables and one held only by a child, neither of which may be handed out again. Four comments describe the old limit or say that gaps are never reused, so they have to be brought into line too.

@@ -2,7 +2,8 @@
  * Holds a folder's sound sources and gives each a numeric ID, tracked in idTables keyed by ID.
  * Adding goes NewSoundSource (name check, file check, Load, codec check), then SetSoundSourceId,
  * then OrcaManager.Add or AddRange, then the SoundSourceAdded event; failures go out through
- * SourceFileAddedError instead. New IDs come from GetMaxId()+1, and LineupId renumbers all
+ * SourceFileAddedError instead. New IDs come from GetMaxId()+1; AddRangeSoundSource goes on with
+ * unused lower IDs when the range above runs out. LineupId renumbers all
  * children from zero. Removing, moving and codec changes also go through the OrcaManager.
  */
 using HcaQuality = VellaNia.BrireRen.Audio.Media.IO.HCA.Quality;
@@ -31,8 +32,8 @@
 
 		#region -------------- const field --------------
 		/// <summary>
-		/// Exclusive ceiling on the IDs AddRangeSoundSource gives out: with the highest ID at 65533
-		/// only two more files are accepted.
+		/// Exclusive ceiling on the IDs AddRangeSoundSource gives out: files are refused only when
+		/// no ID below it is free.
 		/// </summary>
 		public const int MaxmumSoundSouceFiles = 65536;
 		#endregion
@@ -163,9 +164,32 @@
 			return r;
 		}
 		
+		/// <summary>
+		/// Up to count unused IDs below MaxmumSoundSouceFiles, in the order to hand them out: first
+		/// those above the highest ID, then the gaps from 0 upwards. An ID held by a child or by
+		/// idTables is not a gap.
+		/// </summary>
+		private Queue<int> GetFreeIds(int count) {
+			Queue<int> r = new Queue<int>();
+			int startId = this.GetMaxId() + 1;
+			for(int id = startId; (id < MaxmumSoundSouceFiles) && (r.Count < count); id++) {
+				r.Enqueue(id);
+			}
+			if ( r.Count < count ) {
+				Hashtable usedIds = new Hashtable(this.idTables);
+				foreach(FensaRaSoundSource ss in this.ChildOrcaObjects) {
+					usedIds[ss.Id] = ss;
+				}
+				int gapEnd = Math.Min(startId, MaxmumSoundSouceFiles);
+				for(int id = 0; (id < gapEnd) && (r.Count < count); id++) {
+					if ( usedIds.ContainsKey(id) == false ) { r.Enqueue(id); }
+				}
+			}
+			return r;
+		}
+
         /// <summary>
-        /// Gives -1 with no children, so the next ID is 0; gaps are not reused, so IDs 0 and 5 lead
-        /// to 6.
+        /// Gives -1 with no children, so the next ID is 0; gaps are ignored, so IDs 0 and 5 give 5.
         /// </summary>
         public int GetMaxId()
         {
@@ -190,9 +214,9 @@
 		}
 
 		/// <summary>
-		/// Returns how many files were added. With the highest ID at 65533, startId is 65534 and
-		/// the quota is 2: of five good paths the first two are added and the rest are skipped
-		/// without an error event, while failures before the quota runs out are reported.
+		/// Returns how many files were added. With IDs 0 and 65533 in use, five good paths get
+		/// 65534, 65535, 1, 2 and 3. Once no ID is free the remaining paths are skipped without an
+		/// error event, while failures before that are reported.
 		/// </summary>
 		public int AddRangeSoundSource(
 			string[] sourceFilePaths, FensaRaSoundBank soundBankObject)
@@ -200,8 +224,8 @@
 			OrcaManager orcaManager = this.OrcaManager;
 			List<FensaRaSoundSource> newSources= 
 				new List<FensaRaSoundSource>();
-			int startId = this.GetMaxId() + 1;
-			int leftFileCount = MaxmumSoundSouceFiles - startId;
+			Queue<int> freeIds = this.GetFreeIds(sourceFilePaths.Length);
+			int leftFileCount = freeIds.Count;
 			int rest = leftFileCount;
 
 			List<AddedFileObject> addErrorFiles =
@@ -225,12 +249,10 @@
 					FensaRaSoundSource soundSourceObject = this.NewSoundSource(
 						p, soundBankObject, registeredSources, ref error);
 					if ( error == EnumAtomEncoderError.NoError ) {
-						if (startId < MaxmumSoundSouceFiles) {
-							// IDs are handed out in order from startId and registered in idTables
-							// before the children are attached.
-							soundSourceObject.Id = startId++;
-							this.SetSoundSourceId(soundSourceObject.Id, soundSourceObject);
-						}
+						// Each accepted source takes the next free ID, registered in idTables
+						// before the children are attached.
+						soundSourceObject.Id = freeIds.Dequeue();
+						this.SetSoundSourceId(soundSourceObject.Id, soundSourceObject);
 						newSources.Add(soundSourceObject);
 						registeredSources.Add(soundSourceObject.OrcaName, soundSourceObject);
 						leftFileCount--;
